A process that hosts its web services through WebServicesManager can only take them all down at once. There is no way to withdraw or replace one service while the others keep running.

Callers should be able to use StopServiceHost with the service interface as type argument. It closes that interface's HTTP and shared-memory hosts, leaves the rest alone, and tells whether there was anything to stop. Subclasses adding their own hosts should be able to state the interface they belong to.

Taking hosts down must also be dependable: if one fails to close, the others are still closed and all are forgotten, and the first failure still reaches the caller. Today one failure leaves the remaining hosts open.

The manager keeps everything it hosts in _Hosts, a flat list of ICustomServiceHost. Start walks that list and opens each entry, and ShutDown walks it, disposes each entry and then clears the list. Those are the only two operations on existing hosts, and both cover the whole set. A host can join a running manager through AddWebService, but nothing lets one leave again.

The cause is that the list does not know what its entries are for. The two private and protected helpers that build a CustomServiceHost have TInterface at hand as a type parameter, but they pass only the finished host to AddWebService, and the interface is lost there. Once the hosts are in the list, I cannot tell which ones belong to a given service contract. So the first thing I need is to keep the interface next to the host.

I could try to ask the host for its contract. The only members of ICustomServiceHost that this code relies on are Open and Dispose, though, and testing for a concrete CustomServiceHost type would need both TService and TInterface, when a caller who wants to stop a service should only have to name the interface. Recording the interface at the moment of adding is simpler and depends on nothing new in the host type. A small private nested class holding the host and a Type does the job.

A dictionary from Type to hosts is the other obvious shape. I decide against it because Start opens hosts in the order they were added, and I want that order to stay obvious. One interface also normally has two hosts, one HTTP and one shared-memory, so the dictionary would need lists as values, plus a place for hosts with no known interface. The list stays, with a richer element type, and a linear search over what is probably a handful of hosts costs nothing worth counting.

AddWebService is protected, so subclasses may already call it with a single host. That signature has to survive and behave as before. I keep it and let it forward to a second overload that also takes the interface, passing null. A null interface never equals typeof(TInterface), so such a host is never picked by accident; it goes down only with ShutDown. A subclass that wants its own host to be individually stoppable uses the two-argument form.

StopServiceHost then selects the entries whose interface equals typeof(TInterface), removes them from _Hosts and disposes them. It compares for exact equality and not for assignability: stopping a base interface should not silently take down a service hosted under a derived one. When nothing matches it returns false and does nothing else. I prefer that to an exception, because stopping a service that is already gone is a harmless request, and the caller who cares can look at the result.

Take a manager that has been started with four hosts, in the order HTTP for IFoo, shared-memory for IFoo, HTTP for IBar, shared-memory for IBar. Under the present lines the only way to close the IFoo pair is ShutDown, which disposes all four and leaves the list empty. Under the new lines StopServiceHost with IFoo finds two entries, leaves the two IBar entries in the list untouched, disposes the IFoo pair and returns true. A second identical call finds zero entries and returns false.

Replacement follows from this without a separate operation. After the stop, the caller hosts the interface again in the usual way, and since _IsStarted is not touched by the stop, the new hosts open at once on a running manager. Before Start the same call simply drops hosts that are still waiting, so Start never sees them. Disposing a host that has never been opened is nothing new, because ShutDown already does so when it is called before Start.

The present ShutDown also has a weakness that matters more once services come and go. Its loop calls Dispose with no protection, and Clear stands after the loop. Disposing a WCF host can throw, for instance when the host is in the faulted state. Then the loop ends early, the later hosts stay open, and the list still contains the ones that have been disposed. The comment there says that clearing keeps a later Start from opening disposed hosts, and in exactly this case that promise does not hold.

With three hosts where the second throws from Dispose, the present lines dispose the first, fail on the second, never reach the third and keep all three in _Hosts. Under the new lines the list is emptied first, all three get their Dispose call, and the exception from the second is then thrown to the caller. A later Start finds an empty list and opens nothing stale. The consequence is that calling ShutDown again no longer retries the failed host, which I accept, since a repeated Dispose on a faulted host would probably fail the same way.

Both the single stop and the full shutdown need this behaviour, so it belongs in one private method that takes the hosts to dispose. It remembers the first failure and rethrows it through ExceptionDispatchInfo, which keeps the original type and stack trace. Wrapping everything in an AggregateException would be more complete, but callers that catch a specific communication exception around ShutDown today would stop catching it. Later failures are not lost either, because each one is written to Trace as it happens.

Forgetting before disposing is deliberate in both callers. It means the manager's own bookkeeping is correct whatever the hosts do while they close. ShutDown needs a copy for this, because clearing the list would otherwise empty the very sequence it is about to walk; StopServiceHost already has its own list from the search. I add no locking: the class has none around _Hosts now, and starting and stopping from several threads at once remains the caller's responsibility.

The class implements IWebServicesManager, and I leave that interface alone, so the new operation is available to code that holds the manager class itself. Extending the interface would break any other implementation, and it can be weighed separately. The opening side also keeps its behaviour: Start opens in list order and sets _IsStarted only after every Open has succeeded.

Tests should use a small subclass that adds fake hosts counting their Open and Dispose calls. They should pin down that stopping one interface disposes both of its hosts and none of another's, that an unknown interface gives false, and that a host added without an interface survives every individual stop but not ShutDown. One case should stop a service before Start and check that its host is never opened. The failure case needs a middle host that throws: the hosts on both sides must be disposed, the same exception must arrive, and a following Start must open nothing.

@@ -5,9 +5,12 @@
  * Initialize must run first: it prepares the callback authorization manager and adds the
  * certificate and version controllers. Start opens every host collected so far, hosts added later
  * open at once, and ShutDown, also called by Dispose, disposes and forgets all hosts.
+ * StopServiceHost does the same for the hosts of a single service interface and leaves the other
+ * services as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using Brarebex.Configuration;
 using Brarebex.EvdaDor.Diagnostics;
@@ -20,10 +23,10 @@
     public abstract class WebServicesManager : WebServicesConfigurator, IWebServicesManager, IDisposable
     {
         /// <summary>
-        /// Every host added through AddWebService, kept so that Start and ShutDown can open and
-        /// dispose them.
-        /// </summary>
-        private readonly List<ICustomServiceHost> _Hosts = new List<ICustomServiceHost>();
+        /// Every host added through AddWebService, in the order of adding, kept so that Start can
+        /// open them and StopServiceHost and ShutDown can dispose them.
+        /// </summary>
+        private readonly List<HostedService> _Hosts = new List<HostedService>();
 
         private readonly IUnityContainer _UnityContainer;
 
@@ -67,7 +70,7 @@
         {
             foreach (var webService in _Hosts)
             {
-                webService.Open();
+                webService.Host.Open();
             }
 
             _IsStarted = true;
@@ -107,18 +110,38 @@
             StartSharedMemoryServiceHost<TService, TInterface>(httpServiceName);
         }
 
+        /// <summary>
+        /// Disposes and forgets every host of one service interface, whether it is open or still
+        /// waits for Start. All other services stay as they are, and the interface can be hosted
+        /// again afterwards.
+        /// </summary>
+        /// <returns>False when there is no host for the interface.</returns>
+        public bool StopServiceHost<TInterface>()
+        {
+            var stoppedHosts = _Hosts.FindAll(webService => webService.ServiceInterface == typeof(TInterface));
+            if (stoppedHosts.Count == 0)
+            {
+                return false;
+            }
+
+            Trace.Verbose("Stopping service of type {0}", typeof(TInterface).FullName);
+
+            // As in ShutDown, the hosts are forgotten before they are disposed.
+            _Hosts.RemoveAll(webService => stoppedHosts.Contains(webService));
+            DisposeHosts(stoppedHosts);
+
+            return true;
+        }
+
         public int WebServicePort => Configuration.Port;
 
         public virtual void ShutDown()
         {
-            foreach (var webService in _Hosts)
-            {
-                webService.Dispose();
-            }
-
-            // Clearing after disposal keeps a later Start from opening hosts that are already
-            // disposed.
+            // Clearing before disposal keeps a later Start from opening hosts that are already
+            // disposed, even when one of them fails to close.
+            var stoppedHosts = _Hosts.ToArray();
             _Hosts.Clear();
+            DisposeHosts(stoppedHosts);
         }
 
         public void RegisterKnownTypes(IEnumerable<Type> types)
@@ -142,7 +165,7 @@
             // shared-memory host below does not.
             var serviceHost = new CustomServiceHost<TService, TInterface>(serviceName, serviceInstance,
                 Configuration.Port, Configuration.ServerCertificateThumbprint, AuthorizeCaller, _UnityContainer);
-            AddWebService(serviceHost);
+            AddWebService(serviceHost, typeof(TInterface));
         }
 
         protected void StartSharedMemoryServiceHost<TService, TInterface>(string serviceName = "")
@@ -156,12 +179,23 @@
         {
             var clientSpecificServiceHost =
                 new CustomServiceHost<TService, TInterface>(serviceName, serviceInstance, AuthorizeCaller, _UnityContainer);
-            AddWebService(clientSpecificServiceHost);
-        }
-
+            AddWebService(clientSpecificServiceHost, typeof(TInterface));
+        }
+
+        /// <summary>
+        /// Adds a host without naming its service interface, so that only ShutDown takes it down.
+        /// </summary>
         protected void AddWebService(ICustomServiceHost serviceHost)
         {
-            _Hosts.Add(serviceHost);
+            AddWebService(serviceHost, null);
+        }
+
+        /// <summary>
+        /// Adds a host that StopServiceHost finds by the given service interface.
+        /// </summary>
+        protected void AddWebService(ICustomServiceHost serviceHost, [CanBeNull] Type serviceInterface)
+        {
+            _Hosts.Add(new HostedService(serviceHost, serviceInterface));
 
             // Hosts added before Start stay closed until Start opens them.
             if (_IsStarted)
@@ -170,9 +204,55 @@
             }
         }
 
+        /// <summary>
+        /// Disposes all given hosts even when some of them fail, and then throws the first failure.
+        /// </summary>
+        private void DisposeHosts(IEnumerable<HostedService> hosts)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var webService in hosts)
+            {
+                try
+                {
+                    webService.Host.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Trace.Verbose("Disposing a service host failed: {0}", e.ToString());
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         public void Dispose()
         {
             ShutDown();
+        }
+
+        /// <summary>
+        /// A host together with the service interface it was added for.
+        /// </summary>
+        private sealed class HostedService
+        {
+            public HostedService(ICustomServiceHost host, Type serviceInterface)
+            {
+                Host = host;
+                ServiceInterface = serviceInterface;
+            }
+
+            public ICustomServiceHost Host { get; }
+
+            /// <summary>
+            /// Null when the host was added without naming its interface.
+            /// </summary>
+            public Type ServiceInterface { get; }
         }
     }
 }
